When an undo is refused, the history blames the wrong operation. On an empty history, or when only the baseline state is left, Undo throws "No state left to Redo to.", which misleads anyone who reads or displays the message. It should say that there is no state left to undo to, and the exception type should stay the same. Undo, Redo and AddState should also follow the same limits that CanUndo and CanRedo report, so a step the history says is unavailable is always refused and the cursor stays inside the stored states.

The visible fault is in Undo. It has two refusals, one for an empty buffer and one for the cursor at index 0, and both throw an ArgumentException whose text is "No state left to Redo to." That is the wording for the opposite operation. Someone who hits the beginning of the history is told that the end of it has been reached, and if the text ever lands in a message box or a log it points the reader the wrong way.

The likely cause is that each method works out its own limits by hand. CanUndo already holds the full rule, a non-empty buffer and a cursor above 0, yet Undo spells the same rule out again as two separate checks. Redo does its own version by moving the cursor first, comparing it with Count, and pulling it back to the last index before it throws. AddState has a third version, comparing the cursor with Count, although the top of the history is at Count - 1. That guard is therefore true on practically every add, and the comment above it has to explain that it removes zero items at the top.

Undo also ends with a branch that contradicts the rest. If the cursor is negative after the decrement, it is set to Count, one past the last valid index, and default(T) is returned as though the undo had worked. With the two checks ahead of it, this needs a cursor of -1 over a non-empty buffer, which probably never occurs. Still, it is the one path where Undo would hand back a value that was never stored instead of refusing, and it would leave the cursor out of range. I don't want to keep a fallback whose effect is wrong if it ever runs.

Correcting the two strings alone would fix the text but leave the limits written in several places, which is how they drift apart. I prefer to have Undo ask CanUndo and Redo ask CanRedo before either touches the cursor. AddState can ask CanRedo as well, because "there are states after the cursor" is exactly the condition under which there is something to discard. The public predicates and the operations then cannot disagree, and Undo needs only one refusal with the right wording.

Take a history holding only A, with the cursor at 0 and Count at 1. Today Undo passes the empty check, stops at the index 0 check and throws "No state left to Redo to." With the new lines CanUndo is false because 0 is not above 0, and the message is "No state left to Undo to." An empty history gives the same new text, since Count is 0. With A and B and the cursor at 1, both forms lower the cursor to 0 and return A.

For AddState, take A, B, C with the cursor at 2. The present guard compares 2 with 3, enters the block and calls RemoveRange(3, 0), which does nothing. The new guard asks whether 3 is below 3 and skips the block. After one Undo the cursor is 1, the guard asks whether 2 is below 3, and RemoveRange(2, 1) drops C just as it does now. On an empty buffer the cursor is -1, 0 is not below 0, and nothing needs removing.

Redo keeps its results and its exact text, including the missing full stop. At the top of A, B, C it currently goes to 3, returns to 2 and throws; checking first leaves the cursor at 2 throughout and throws the same message. I keep ArgumentException in both methods even though neither takes an argument, because callers may well catch that type. The one thing a caller can notice in ordinary use is the Undo message, so any code comparing that string would need checking.

A test should pin down the Undo text and exception type for both an empty and a single-state history, and check that a refused Undo or Redo leaves the cursor where it was, so the next valid step returns the expected state. It should also cover adding D after undoing from C to B: Redo must then be refused, and Undo must return B. That guards the changed condition in AddState, where a mistake would leave the stale C in the history.

@@ -24,10 +24,10 @@
 
         public void AddState(T state)
         {
-            // The cursor normally sits below Count, so this runs on each add. Example: states
-            // A,B,C, cursor 2, Undo to 1, then adding D removes C and leaves A,B,D with cursor 2.
-            // At the top it removes zero items.
-            if (this.currentState != this.stateBuffer.Count)
+            // Whatever could still be redone is discarded by a new edit. Example: states A,B,C,
+            // cursor 2, Undo to 1, then adding D removes C and leaves A,B,D with cursor 2.
+            // At the top there is nothing to remove.
+            if (this.CanRedo())
             {
                 //remove the states til this point.
                 stateBuffer.RemoveRange(this.currentState + 1, stateBuffer.Count - this.currentState - 1);
@@ -45,46 +45,36 @@
 
         public T Redo()
         {
-            // The cursor advances first and is pulled back to the last index if it ran past the
-            // end.
+            // Refusing before the cursor moves leaves it on the last index.
+            if (!this.CanRedo())
+            {
+                throw new ArgumentException("No state left to Redo to");
+            }
             this.currentState++;
-            if (this.currentState >= this.stateBuffer.Count)
-            {
-                this.currentState = this.stateBuffer.Count - 1;
-                throw new ArgumentException("No state left to Redo to");
-
-            }
             return this.stateBuffer[this.currentState];
         }
 
         public bool CanRedo()
         {
+            // The top of the history is index Count - 1. Redo and AddState both go by this test.
             return (this.currentState + 1 < this.stateBuffer.Count);
         }
 
         public bool CanUndo()
         {
             // Index 0 counts as the baseline, so a single stored state cannot be undone.
+            // Undo goes by this test.
             return (this.stateBuffer.Count > 0 && this.currentState > 0);
         }
 
         public T Undo()
         {
-            if (this.stateBuffer.Count == 0)
+            // Refusing on an empty history and at index 0 keeps the cursor from going below zero.
+            if (!this.CanUndo())
             {
-                throw new ArgumentException("No state left to Redo to.");
-            }
-            // Refusing at index 0 keeps the cursor from going below zero.
-            if (this.currentState == 0)
-            {
-                throw new ArgumentException("No state left to Redo to.");
+                throw new ArgumentException("No state left to Undo to.");
             }
             this.currentState--;
-            if (this.currentState < 0)
-            {
-                this.currentState = this.stateBuffer.Count;
-                return default(T);
-            }
             return this.stateBuffer[this.currentState];
         }
     }
